Looking up input A or B on the object inequality node always goes through the base class's full input lookup first, although that lookup can never supply either of them. Make finding these two inputs cheaper, since lookups by index can run often when a graph's inputs are enumerated. Results for every index must stay the same.

GetInputInternal starts by handing the index to base.GetInputInternal, and only when that returns null does it switch on what is left of the index: 0 gives A, 1 gives B, and anything else is lowered by 2 with null returned. So every request for A or B pays for a base lookup that is bound to miss. That base call probably passes through further ancestors, each with its own by-reference index and null test, so the wasted work is likely more than one call.

The existing comment already ties the two inputs to NodeInputCount, so base.NodeInputCount tells me where this node's own inputs begin. Subtracting it gives the relative index directly, and 0 or 1 can be answered on the spot. Reading that count is probably a short chain of small getters, cheaper than the lookup chain, though a profile should confirm it. I prefer this to storing the count in a field, which would add state to every node for little benefit. Inputs owned by the base pay one extra subtraction and comparison.

The index is passed by reference, so its final value matters too. Suppose the base has no inputs. Index 1 today goes to the base, comes back null and still 1, and then yields B; with the new lines it yields B with index 1 and no base lookup. Index 3 misses in both versions, ends as 1 and returns null. If the base had two inputs, index 3 would give B and leave index at 1 either way, which is why I assign the relative value before returning.

This relies on the base lookup lowering the index by exactly the count it reports, which still has to be checked in the base classes. A test should pin the returned reference and the final index for A, B, a base input if there is one, and an index past the end. The header comment describes the base as being asked first, so it has to change as well.

@@ -2,8 +2,8 @@
  * Wraps the runtime inequality node for values of type T as a synced component that produces a
  * bool from two object inputs, A and B. Instantiate creates the runtime node only once,
  * AssociateInstanceInternal attaches an existing one of the matching type, and ClearInstance
- * releases it. Input lookup lets the base class claim its indices first and maps what remains to A
- * or B.
+ * releases it. Input indices start with those of the base class, followed by A and B; lookup
+ * answers A and B directly and asks the base class only for other indices.
  */
 using System;
 using FrooxEngine;
@@ -60,23 +60,20 @@
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
+		// Relative 0 and 1 pick A and B without walking the base lookup, which cannot supply them.
+		int ownIndex = index - base.NodeInputCount;
+		if (ownIndex == 0 || ownIndex == 1)
+		{
+			index = ownIndex;
+			return ownIndex == 0 ? A : B;
+		}
 		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
+		if (inputInternal == null)
 		{
-			return inputInternal;
+			// Past the end: skip the two inputs added to NodeInputCount, so a relative 3 becomes 1.
+			index -= 2;
 		}
-		// Relative 0 and 1 pick A and B; any larger index, for example 3, is reduced to 1 and null
-		// is returned, matching the two inputs added to NodeInputCount.
-		switch (index)
-		{
-		case 0:
-			return A;
-		case 1:
-			return B;
-		default:
-			index -= 2;
-			return null;
-		}
+		return inputInternal;
 	}
 
 	public override string NodeName => "!=";
